A row read from the sales invoice transfer view cannot say that an optional value is missing. Except for the chargeable weight, every NULL in a value-type column arrives as an all-zero Guid, the year-one date or a zero. Code reading a row has to know those stand-ins and test for them itself. Let rows report a missing value as null for payment terms, authorisation, generation, modification, exchange rate, invoice period, parent charge line, VAT code and transfer batch. Existing properties must keep their names, types and values, and the query must select the same columns as today.

The class is a flat PetaPoco mapping, one property per column, and its header comment states the weak point outright: every value-type property except ChargeableWeight is non-nullable. When PetaPoco materialises a row and finds NULL in a column, it skips the assignment, so the property keeps the default for its type. A Guid stays at Guid.Empty, a DateTime at DateTime.MinValue and a Decimal at zero. Nothing fails, and nothing on the object says that the value was absent.

That matters most for columns that are optional by nature. ParentChargeLineId only makes sense for a line that has a parent, TransferBatchId only once the row belongs to a batch, and ModifiedBy and ModifiedOn only after somebody changes something. DateFrom and DateTo sit beside IsConsolidated and are probably empty for ordinary invoices. I infer this from the names; the nullability of each column in the view still has to be checked. The cost of being wrong is small, because a column that is never NULL simply yields its value.

The obvious repair is to make the properties themselves nullable, as ChargeableWeight already is. I reject it because it changes types that existing code relies on. Assigning ParentChargeLineId to a Guid, or calling a DateTime member on DateFrom, stops compiling once the property becomes nullable. The rows are fetched elsewhere with db.Fetch over this type, so whatever consumes them would have to move at the same moment.

A second route is to map each column to a new nullable property and turn the old property into a wrapper over it. That would record NULL exactly, but it moves the mapping off names that have carried it so far and adds a hand-written setter to every wrapper. I prefer to leave the mapped properties entirely alone and add read-only companions that interpret what is already there. The companions hold no state, so they cannot drift from the raw values, even when somebody assigns a raw property after loading.

I name them by adding OrNull to the raw name, so AuthorisedByOrNull appears next to AuthorisedBy in completion and says what it does. Each sits close to the column it reads, and where two related columns are neighbours, such as DateFrom and DateTo, their companions follow the pair. There are eleven: payment terms, authorised by, generated on, modified by and on, exchange rate, date from and to, parent charge line, VAT code and transfer batch.

The mapping needs care here. By default PetaPoco treats every public property as a column, with or without a Column attribute. An unmarked TransferBatchIdOrNull would therefore be added to the generated select list, and the view has no such column, so an auto-generated select would fail in the database. Adding properties without dealing with this would break the very query the class exists for.

PetaPoco offers two ways out: Ignore on each derived property, or ExplicitColumns on the class. I choose ExplicitColumns. It is one attribute instead of eleven, and it also covers the next derived property somebody adds without thinking about the mapper. It has no effect on properties that carry Column, and the ones I work beside all do. The attribute is inherited, so if any class derives from this one, its unmarked properties would drop out of the mapping. I think that unlikely for a view row, but it is worth a quick search.

Turning a default back into null is only sound where the default can never be a genuine value. Guid.Empty is not a sensible key for a VAT code or a user, and the year-one date is not a sensible invoice period or audit stamp. A zero exchange rate is meaningless too, since it would wipe out any amount it multiplied. So Guids, dates and the exchange rate qualify.

Amounts do not qualify. Amount, which stands right after TransferBatchId, can legitimately be zero, and reporting such a charge as missing would be a false statement about money. I leave it without a companion, and the header comment gives the rule so that nobody adds one later by analogy. ChargeableWeight is in the same position, but its property is already nullable and preserves NULL directly.

Take a row whose TransferBatchID is NULL and whose ExchangeRate is 1.25. Today TransferBatchId gives 00000000-0000-0000-0000-000000000000 and ExchangeRate gives 1.25, and the reader must recognise the first as a stand-in. Afterwards both properties still give exactly those values, while TransferBatchIdOrNull gives null and ExchangeRateOrNull gives 1.25. A caller can write a plain HasValue test instead of comparing with Guid.Empty.

Dates behave the same way. With DateFrom NULL and DateTo set to 31 March 2014, DateFrom reads as 1 January 0001, which would look absurd if it ever reached a printed period or an export. DateFromOrNull gives null and DateToOrNull gives 31 March 2014. The two are judged separately, so a half-open period stays visible as such and is not collapsed into no period at all. Comparing with DateTime.MinValue looks at the ticks only, so the Kind of the value makes no difference.

The three conversions live in small private static helpers at the end of the class, one each for Guid, DateTime and Decimal. A generic helper comparing against default would be shorter, but it would invite use on amounts, where zero is real. Separate helpers named for what they treat as missing keep that decision in view. They stay with plain if statements and block getters, so the code asks nothing of the compiler beyond what nullable types already need.

Two comments become untrue and have to change with the code. The header says every value-type property except ChargeableWeight is non-nullable, and the summary on ChargeableWeight calls it the only nullable value-type property. Both should speak of columns and how they are read, not of all properties. The class summary also gains a sentence on why ExplicitColumns is there, because otherwise it looks redundant beside so many Column attributes and somebody may tidy it away.

A test can build the object by hand, without a database. A fresh instance should return null from all eleven companions while the raw properties keep their defaults; after assigning a non-default value to each raw property, the companion should return that same value. One case should set a raw property back to its default and expect null again, which shows that nothing is cached. A further check should confirm that PetaPoco's column list for the type contains no name ending in OrNull, since that is the failure that would hurt most. One limit remains: a stored all-zero Guid, year-one date or zero rate is reported as missing, exactly like NULL, and I accept that because none of them carries meaning in these columns.

@@ -3,7 +3,10 @@
  * sales invoice header with its invoicee name and address, amounts, currency and exchange rate,
  * audit columns, the sale and charge line it covers, and its transfer batch. The Lookup
  * descriptions region carries the codes and descriptions that match the keys, so reading code has
- * both side by side. Every value-type property except ChargeableWeight is non-nullable.
+ * both side by side. Every value-type column except ChargeableWeight is read into a non-nullable
+ * property, where a NULL shows as the default value of the type. The properties ending in OrNull
+ * map no column; they repeat an optional value with that default turned back into null. Only
+ * columns whose default is never a real value have one, so amounts, where zero is valid, do not.
  */
 using System;
 using PetaPoco;
@@ -12,9 +15,12 @@
 namespace CYRETIX.Sequoia.DataProviders.JobCosting.PetaPoco.Domain
 {
     /// <summary>
-    /// No PrimaryKey attribute is declared, so this mapping names no key column.
+    /// No PrimaryKey attribute is declared, so this mapping names no key column. ExplicitColumns
+    /// limits the mapping to properties that carry a Column attribute, which keeps the derived
+    /// OrNull properties out of the columns selected from the view.
     /// </summary>
     [TableName("[JobCosting].[SalesInvoicesForTransferView]")]
+    [ExplicitColumns]
     public class SalesInvoicesForTransferViewPoco
     {
         [Column("SalesInvoiceID")]
@@ -32,6 +38,14 @@
         [Column("TermsOfPaymentID")]
         public Guid TermsOfPaymentId { get; set; }
 
+        /// <summary>
+        /// TermsOfPaymentId, or null when the row names no terms of payment.
+        /// </summary>
+        public Guid? TermsOfPaymentIdOrNull
+        {
+            get { return NullIfEmpty(TermsOfPaymentId); }
+        }
+
         [Column("InvoiceeCountryID")]
         public Guid InvoiceeCountryId { get; set; }
 
@@ -92,8 +106,8 @@
         public String InvoiceNumber { get; set; }
 
         /// <summary>
-        /// The only nullable value-type property, so it is the only number on this object that can
-        /// hold NULL.
+        /// The only value-type column read into a nullable property, so a NULL weight and a weight of
+        /// zero stay distinct. The OrNull properties derive their null from a default value instead.
         /// </summary>
         [Column("ChargeableWeight")]
         public Decimal? ChargeableWeight { get; set; }
@@ -104,6 +118,22 @@
         [Column("GeneratedOn")]
         public DateTime GeneratedOn { get; set; }
 
+        /// <summary>
+        /// AuthorisedBy, or null when the row records nobody as having authorised the invoice.
+        /// </summary>
+        public Guid? AuthorisedByOrNull
+        {
+            get { return NullIfEmpty(AuthorisedBy); }
+        }
+
+        /// <summary>
+        /// GeneratedOn, or null when the row carries no generation date.
+        /// </summary>
+        public DateTime? GeneratedOnOrNull
+        {
+            get { return NullIfUnset(GeneratedOn); }
+        }
+
         [Column("CreatedBy")]
         public Guid CreatedBy { get; set; }
 
@@ -116,6 +146,22 @@
         [Column("ModifiedOn")]
         public DateTime ModifiedOn { get; set; }
 
+        /// <summary>
+        /// ModifiedBy, or null when the row records no modification.
+        /// </summary>
+        public Guid? ModifiedByOrNull
+        {
+            get { return NullIfEmpty(ModifiedBy); }
+        }
+
+        /// <summary>
+        /// ModifiedOn, or null when the row records no modification.
+        /// </summary>
+        public DateTime? ModifiedOnOrNull
+        {
+            get { return NullIfUnset(ModifiedOn); }
+        }
+
         [Column("IsDeleted")]
         public Boolean IsDeleted { get; set; }
 
@@ -129,6 +175,15 @@
         [Column("ExchangeRate")]
         public Decimal ExchangeRate { get; set; }
 
+        /// <summary>
+        /// ExchangeRate, or null when the row carries no rate. Zero is never a usable rate, so it
+        /// counts as missing here.
+        /// </summary>
+        public Decimal? ExchangeRateOrNull
+        {
+            get { return NullIfZero(ExchangeRate); }
+        }
+
         [Column("IsConsolidated")]
         public bool IsConsolidated { get; set; }
 
@@ -141,6 +196,23 @@
 
         [Column("DateTo")]
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// DateFrom, or null when the row has no start date. Judged apart from DateTo, so a range
+        /// with only one end stays recognisable.
+        /// </summary>
+        public DateTime? DateFromOrNull
+        {
+            get { return NullIfUnset(DateFrom); }
+        }
+
+        /// <summary>
+        /// DateTo, or null when the row has no end date.
+        /// </summary>
+        public DateTime? DateToOrNull
+        {
+            get { return NullIfUnset(DateTo); }
+        }
 
         /// <summary>
         /// From here the row carries charge line columns: ChargeLineId is the line's key, and
@@ -153,6 +225,14 @@
         [Column("ParentChargeLineID")]
         public Guid ParentChargeLineId { get; set; }
 
+        /// <summary>
+        /// ParentChargeLineId, or null when the charge line has no parent.
+        /// </summary>
+        public Guid? ParentChargeLineIdOrNull
+        {
+            get { return NullIfEmpty(ParentChargeLineId); }
+        }
+
         [Column("DisplayOrder")]
         public Int32 DisplayOrder { get; set; }
 
@@ -181,6 +261,22 @@
         [Column("TransferBatchID")]
         public Guid TransferBatchId { get; set; }
 
+        /// <summary>
+        /// VatCodeId, or null when the row names no VAT code.
+        /// </summary>
+        public Guid? VatCodeIdOrNull
+        {
+            get { return NullIfEmpty(VatCodeId); }
+        }
+
+        /// <summary>
+        /// TransferBatchId, or null when the row belongs to no transfer batch.
+        /// </summary>
+        public Guid? TransferBatchIdOrNull
+        {
+            get { return NullIfEmpty(TransferBatchId); }
+        }
+
         [Column("Amount")]
         public Decimal Amount { get; set; }
 
@@ -236,6 +332,49 @@
         public String TransferBatchStatus { get; set; }
 
         
+        #endregion
+
+        #region Optional value helpers
+
+        /// <summary>
+        /// Guid.Empty is what a NULL key column leaves behind, and it is never a real key.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what a NULL date column leaves behind.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Only for numbers where zero has no meaning of its own. Do not use it for amounts.
+        /// </summary>
+        private static Decimal? NullIfZero(Decimal number)
+        {
+            if (number == 0m)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         #endregion
     }
 }
